Opening the output creation confirmation dialog can fail with an exception instead of a failed load: while the model is built, while loading is started, or while the view model and dialog view are created. In those cases the opening that was begun is never cancelled. The factory can then go on believing a dialog is on its way, and later requests to show it may be silently ignored. An opening that dies with an exception should be cancelled just as a failed load is, exactly once, and the exception should still reach whoever receives it today.

ShowDialog begins by asking StartOpening, and when that answers true it returns at once. From the way it is used, StartOpening probably marks the factory as opening and answers true when an opening is already under way, with CancelOpening as the counterpart that clears the mark. Both are inherited, so that reading still has to be checked against the base class, but the failed-load branch, which logs and then calls CancelOpening, fits it well.

The trouble is that CancelOpening is reached only when Load delivers false. Three other steps can go wrong after StartOpening has let the call through: constructing OutputCreationConfirmationModel, the call to Load itself, and, once result is true, constructing the OutputCreationConfirmationVM and running CreateDialogView. An exception in any of them leaves the method or the callback without touching CancelOpening, so the opening stays begun although no dialog will come.

Take a load that delivers true and a view model constructor that throws. Under the present lines the exception leaves the callback, CancelOpening is not called, and the next ShowDialog on the same factory probably gets true from StartOpening and returns without a word. With the new lines the catch around those two calls cancels the opening and rethrows, so the same exception travels on and the next ShowDialog can start afresh. For a load that delivers false, the error is logged and CancelOpening runs once, both now and afterwards.

A single try around everything in ShowDialog is not enough. Load takes a callback and is probably asynchronous, so by the time the callback runs, ShowDialog may long have returned and its catch is no longer on the stack. The callback therefore needs its own protection. The reverse also holds: a catch in the callback alone misses a model constructor or a Load that throws straight away. I want both, and moving the loading part into a private LoadAndOpen keeps ShowDialog down to the gate and the outer catch.

Having two catches raises the question of cancelling twice. If Load happens to invoke its callback before returning, an exception from the view model passes the inner catch, is rethrown, and may then arrive at the outer one. I don't know that CancelOpening tolerates a second call, so a field, _openingPending, records whether there is still something to cancel. It is set once StartOpening has let the call through, and CancelPendingOpening clears it before calling CancelOpening. The failed-load branch goes through the same method, so all the paths share one rule.

The flag also has to be cleared on success. Once CreateDialogView returns, the view exists and the opening is probably complete as far as the base class is concerned, so cancelling after that point would be wrong. That is why the flag drops right after the try block and before HasCloseButton is set: should that assignment ever throw, the outer catch finds nothing pending and leaves the created dialog alone.

I rethrow with a bare throw and do not turn the exception into a logged failure. Swallowing it would hide errors that surface today, and whoever handles them now should go on receiving the same exception with its stack trace. I also leave callerback alone: it is not invoked on a failed load today, and inventing arguments for a dialog that never opened could mislead the code behind it. The only difference to notice is that the factory can be used again after such an exception.

A test should pin down the number of CancelOpening calls per ShowDialog: one when the model constructor or Load throws, one when the view model or view creation throws, with the callback run both during Load and after it, one for a false result, and none when the dialog is created. In the throwing cases it should also check that the original exception comes out, and that a second ShowDialog gets past the StartOpening gate.

@@ -22,6 +22,9 @@
     {
         private OutputCreationModel _outputCreationModel;
         private int WIDTH = 535;
+        // True from the moment an opening has begun until the dialog view exists or the opening
+        // has been cancelled.
+        private bool _openingPending;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -47,6 +50,31 @@
             {
                 return;
             }
+            _openingPending = true;
+            try
+            {
+                LoadAndOpen(callerback);
+            }
+            catch
+            {
+                CancelPendingOpening();
+                throw;
+            }
+        }
+
+        // Cancels the current opening at most once. An exception thrown in the load callback can
+        // pass through ShowDialog as well when the callback runs before Load returns.
+        private void CancelPendingOpening()
+        {
+            if (_openingPending)
+            {
+                _openingPending = false;
+                CancelOpening();
+            }
+        }
+
+        private void LoadAndOpen(Action<string, object> callerback)
+        {
             // The model receives both the creation model given to the constructor and the factory
             // itself.
             OutputCreationConfirmationModel model = new OutputCreationConfirmationModel(_outputCreationModel, this);
@@ -54,8 +82,19 @@
             {
                 if (result)
                 {
-                    OutputCreationConfirmationVM vm = new OutputCreationConfirmationVM(model);
-                    CreateDialogView(vm, callerback);
+                    try
+                    {
+                        OutputCreationConfirmationVM vm = new OutputCreationConfirmationVM(model);
+                        CreateDialogView(vm, callerback);
+                    }
+                    catch
+                    {
+                        // ShowDialog may have returned already, so its own catch cannot be
+                        // relied on here.
+                        CancelPendingOpening();
+                        throw;
+                    }
+                    _openingPending = false;
                     // DialogView is touched only after CreateDialogView has run in this callback,
                     // and the dialog is then shown without a close button.
                     DialogView.HasCloseButton = false;
@@ -65,7 +104,7 @@
                     // The result is always false on this branch, so the logged value adds no
                     // detail beyond the failure itself.
                     Logger.Error("OutputCreationConfirmationModel load failed by Other from {0}", result);
-                    CancelOpening();
+                    CancelPendingOpening();
                 }
             });
         }
